When something goes wrong while Galdetor is starting, before the main window is up, the exception leaves Main unhandled. Nothing is logged, the user gets a raw crash instead of the usual error box, and the parts already built are never taken down, so a boiler connection or temporary files can be left behind. A failed start should be logged, clean up what exists, show the normal error message and end the process with exit code 1. It must not write the settings file. Normal closing, and the start cancelled without a language, should behave as they do now.

Main has one take-down, in the finally block around Application.Run. Everything that builds the program comes before that try: expert.Initialize, the GuiControl constructor, the GaldetorMainView constructor and expert.TimerService.Start. If any of these throws, control never enters the try, so Shutdown is not called, although by then there may already be something to take down.

The exception is not reported properly either. Application_ThreadException writes to the log and shows a message box, but Application.ThreadException only covers exceptions raised while Windows Forms is dispatching messages. An exception thrown directly from a constructor called in Main does not pass through it. It becomes an ordinary unhandled exception: the runtime ends the process, and our own logger never hears of it.

Take a GuiControl constructor that throws an InvalidOperationException with the message "no data". Today that leaves Main straight away, Shutdown is skipped, no line goes to our log and no Galdetor box appears. With the new code the log gets "Startup: no data", the take-down runs with a null guiControl, a box titled Galdetor shows "no data", and the process ends with exit code 1.

The second case is TimerService.Start throwing. Now guiControl and mainView both exist, so the take-down has a real GuiControl to work on and its stop sampling step runs as well. Under the present lines this case is just as unprotected as the first, because the Start call sits immediately above the try rather than inside it.

The obvious small fix is to move the try upwards so that the existing finally covers construction too. I don't want that, for two reasons. It would run Shutdown without reporting anything, and the exception would still escape. It would also call Shutdown when Initialize returns false, which today simply returns. So the start gets its own try and catch, and the block around Application.Run stays as it is.

Calling Shutdown unchanged from that catch is not right either, because it saves the application settings unconditionally. If Initialize fails halfway, the settings in memory may be defaults or only partly read, and writing them would probably replace a good file with a bad one. Even after a successful Initialize, a half-built window could have touched them. A failed start has nothing worth saving, so it never saves.

That calls for a take-down that knows whether to save. Shutdown is public, so I keep its signature and its result: it delegates to a private TakeDown with saveSettings set to true. Only the startup catch passes false. The other steps stay in one place in the same order, which is better than a second, shorter cleanup list in Main that would drift away from the first.

The take-down already suits a partial start in what matters here. It checks guiControl for null before stopping the sampling and checks expert.ApplicationControl before closing the connection. Each step except the plain assignment that sets IsRunning to false goes through TryStep, which catches a failure and logs it, so a part that dislikes being stopped before it has fully started does not prevent the next step. Stopping timers that never started is probably harmless, and otherwise only costs a log entry.

Order inside the catch matters. A message box runs a message loop of its own, so if some timers had already started before the failure, they could tick while the user reads the text, working on parts that are incomplete. I therefore log first, while everything is still there, then take the parts down, and only then show the box. The original cause also stands in the log ahead of any follow-up errors from the take-down.

Once the exception is caught, the runtime no longer kills the process for us. The comment on Shutdown says that stopping the worker thread is what lets the process end, and if Initialize fails at an awkward moment that thread might exist without being reachable through the expert yet. Simply returning from Main could then leave an invisible process behind. Environment.Exit(1) after the box rules that out and still tells a calling script that the start failed. The return after it is there for the compiler, which otherwise cannot see that mainView is assigned.

Logging and showing now happen at different moments, so the body of Application_ThreadException splits into LogError and ShowError. The handler calls the two in sequence and produces the same log text, the same console output and the same box as today. TryStep has its own copy of the logger null check, and it can use LogError too, with its "Shutdown, " prefix unchanged. The null check matters for the new caller in particular, since a failing Initialize may not have set up a logger.

The false result from Initialize keeps its meaning. It is the user declining to choose a language, not an error, so it still returns quietly from inside the new try, with no box, no take-down and exit code 0. Whether Initialize can already have started anything at that point would have to be checked separately, and I leave that path alone.

Main itself is awkward to test because it opens windows and now can exit the process, so a failed start is best checked by hand with a constructor made to throw: one log entry starting with "Startup: ", one box, exit code 1 and an untouched settings file. An automated test can pin down the public side, namely that Shutdown(null) still saves the settings and does not throw. Closing the window normally should also still save, because that path goes through Shutdown and hence through TakeDown with true.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// The start of Galdetor.exe: reads the command line, builds the program's parts, runs the
-    /// main window and takes the parts down again when it closes.
+    /// main window and takes the parts down again when it closes or when the start fails.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Options: -h shows the help, -p PORT sets the port, -f FILE and -b FILE record into that
-        /// file, a single file argument opens it.
+        /// file, a single file argument opens it. A start that fails is logged and shown, and ends
+        /// the process with exit code 1.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -43,18 +44,37 @@
             }
 
             ApplicationExpert expert = ApplicationExpert.Instance;
-            if (!expert.Initialize(startupHelper, new ApplicationSettings()))
+            GuiControl guiControl = null;
+            GaldetorMainView mainView;
+            try
             {
-                // No language was chosen on the first start.
+                if (!expert.Initialize(startupHelper, new ApplicationSettings()))
+                {
+                    // No language was chosen on the first start.
+                    return;
+                }
+
+                guiControl = new GuiControl(expert.ApplicationControl, expert.ModelCache, expert.PropertyService, expert.LanguageDictionary);
+                mainView = new GaldetorMainView(guiControl, expert.ModelCache, expert.PropertyService, expert.LanguageDictionary);
+
+                // The startup timer then reads the command line (-f, -b, a file to open) and checks
+                // for updates; the request timer passes the boiler's answers on.
+                expert.TimerService.Start();
+            }
+            catch (Exception e)
+            {
+                // Application.ThreadException does not cover this part, the main window is not
+                // running yet. The parts go down before the message box opens, because timers
+                // that have already started would go on ticking behind it.
+                LogError("Startup: " + e.Message, e);
+                TakeDown(guiControl, false);
+                ShowError(e);
+
+                // Ends the process even if a half-built part has left a thread behind.
+                Environment.Exit(1);
                 return;
             }
 
-            GuiControl guiControl = new GuiControl(expert.ApplicationControl, expert.ModelCache, expert.PropertyService, expert.LanguageDictionary);
-            GaldetorMainView mainView = new GaldetorMainView(guiControl, expert.ModelCache, expert.PropertyService, expert.LanguageDictionary);
-
-            // The startup timer then reads the command line (-f, -b, a file to open) and checks
-            // for updates; the request timer passes the boiler's answers on.
-            expert.TimerService.Start();
             try
             {
                 Application.Run(mainView);
@@ -72,12 +92,24 @@
         /// </summary>
         public static void Shutdown(GuiControl guiControl)
         {
+            TakeDown(guiControl, true);
+        }
+
+        /// <summary>
+        /// The steps of the take-down. After a failed start some parts may be missing, and the
+        /// settings may be incomplete: they are then not saved, so that the stored ones survive.
+        /// </summary>
+        private static void TakeDown(GuiControl guiControl, bool saveSettings)
+        {
             ApplicationExpert expert = ApplicationExpert.Instance;
             if (guiControl != null)
             {
                 TryStep("stop sampling", delegate { guiControl.StopSampling(); });
             }
-            TryStep("save settings", delegate { expert.SaveApplicationSettings(DataType.APPLICATION_SETTINGS); });
+            if (saveSettings)
+            {
+                TryStep("save settings", delegate { expert.SaveApplicationSettings(DataType.APPLICATION_SETTINGS); });
+            }
             if (expert.ApplicationControl != null)
             {
                 TryStep("close the boiler connection", delegate { expert.ApplicationControl.DisposeBoilerController(); });
@@ -109,10 +141,7 @@
             }
             catch (Exception e)
             {
-                if (ApplicationExpert.Instance.Logger != null)
-                {
-                    ApplicationExpert.Instance.Logger.Error("Shutdown, " + step + ": " + e.Message, e);
-                }
+                LogError("Shutdown, " + step + ": " + e.Message, e);
             }
         }
 
@@ -125,12 +154,28 @@
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            LogError(e.Exception.Message, e.Exception);
+            ShowError(e.Exception);
+        }
+
+        /// <summary>
+        /// Writes the error to the log, if the start has come far enough for there to be one.
+        /// </summary>
+        private static void LogError(string message, Exception exception)
+        {
             if (ApplicationExpert.Instance.Logger != null)
             {
-                ApplicationExpert.Instance.Logger.Error(e.Exception.Message, e.Exception);
+                ApplicationExpert.Instance.Logger.Error(message, exception);
             }
-            Console.Error.WriteLine(e.Exception);
-            MessageBox.Show(e.Exception.Message, "Galdetor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Shows the error to the user, with the details on the console.
+        /// </summary>
+        private static void ShowError(Exception exception)
+        {
+            Console.Error.WriteLine(exception);
+            MessageBox.Show(exception.Message, "Galdetor", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
